When the joint-restriction check on a tooth refuses a procedure, it returns the same sentence whatever caused it, and nothing records which restriction group or procedure code was responsible. A group whose mode is neither "M" nor "D" never blocks anything, also in silence, and a failure midway gives no hint of where the check had got to. Support needs diagnostic output that explains each refusal, flags groups with an unusable mode, summarises checks that found no conflict and gives context for failures. Returned texts, exceptions and the rules themselves must stay as they are.

DenteRCDoisP answers one question with a string: empty means the procedure may go ahead, anything else is the reason to refuse it. That is enough for the screen, but poor for whoever has to explain a refusal later. The comment in the Smk2 half says it outright: every path returns the same text. Once the method returns, the group, the mode and the code that caused the refusal are lost.

The second gap is quieter. The mode comes from RestConjunto, and the closing comment of the method confirms that a group whose mode is something other than "M" or "D" leads to the empty result. To a caller, a badly configured group looks exactly like a group that was checked and found clean. Somebody who expects a block and does not get one has nothing to start from.

The third gap is failure. The PsvCod lookup dereferences the result of FirstOrDefault directly, so an OdontoCod with no matching row ends in a null reference, and any of the later database reads can fail too. I am not going to change which exception comes out, since that would alter the contract. What I want is a line saying which odonto and tooth were being checked and how far the check had got.

The obvious approach is to write a message beside each refusing return. I don't like it here. The two halves mirror each other and each has an "M" and a "D" branch, so the same statement would be repeated many times with small differences, and one would soon drift from the others. It would also do nothing for exceptions. I prefer to let the check record its position as it moves and to write the outcome in one place.

So the public method keeps its name, parameters and return type and becomes a thin shell. It creates a small per-call recorder, starts a Stopwatch, and hands the existing body, now the private VerificarDenteRCDoisP, the same arguments plus the recorder. ValidaRestricao assigns the result of DenteRCDoisP(plano, Doisp.Item1, Doisp.Item2) to RestrictionMessage, and that call compiles and receives the same string.

For the output I use Trace from System.Diagnostics. A logger would normally come in through the constructor, which belongs to another part of this class, and changing it would spread a local need into dependency registration. Trace needs only one using directive and goes to whatever listeners the host has attached. Whether the deployed host has a listener that keeps these lines still has to be checked; without one, nothing is stored, but nothing breaks either.

The recorder is told about a group before the opposite-side rows are loaded, not after the mode is known. The order matters. If the load or RestConjunto throws, the error line must name the group being worked on, not the previous one. For the same reason, starting a group resets mode and code to a dash, so a half-finished group never shows leftovers from its predecessor. The window and the PsvCod are recorded right after the lookup; if the lookup itself fails, both remain dashes, which points to that step.

Take a procedure on odonto 812, tooth 36, where an Smk2 entry belongs to group 7 with mode "D" and the opposite row with code 40 matches. Under the present lines the caller gets the fixed sentence and that is all there is. Under the new lines the caller gets the same sentence, and an information line carries odonto 812, dente 36, lista Smk2, grupo 7, modo D and código 40, together with the window, the PsvCod and the elapsed milliseconds.

Now take a single Smk1 entry in group 9, whose mode is "X", with three rows on the other side. Today the result is an empty string and no trace. Afterwards the result is still an empty string, but a warning says that group 9 has mode 'X' and blocks nothing, and the summary reports 1 entrada, 1 com modo desconhecido and 0 códigos comparados. Rows are counted only when the mode is one that is actually compared, because reporting three compared codes here would be a lie. A lowercase "m" or a null mode falls into the same warning.

Volume deserves some thought. When both lists are empty there is nothing to compare, and a line for each such procedure would bury the useful ones, so the summary is written only if at least one entry was examined. A refusal implies an entry, so it always gets its line. The warning repeats each time a misconfigured group is met; I accept that, because it stops as soon as the group is corrected, and suppressing repeats would require state shared between calls.

In the failure path, the catch covers only the check itself, not the writing of the outcome, so a listener that misbehaves while the outcome is written cannot be reported as a failed check. It rethrows with a bare throw, which keeps the exception object and its stack. It reads the plan through a null-conditional access, so a null plano doesn't raise a second exception inside the handler and hide the first. I write only the exception's type and message, since the exception itself still travels up to the caller.

There is one limit I am leaving in place. The line names the group and the code but not which of the two queries in a branch matched. Finding that out would mean touching every refusing return after all, or running another query on refusal, and I do not want diagnostics to add database work. With the odonto, tooth, code and window in hand, looking up the plan answers that question directly. The lines hold internal codes only, no patient details.

One existing comment needs correcting. It says that which row triggers the message affects nothing else, and that stops being true once the triggering row appears in the trace. I reword it to say that the returned text is shared and the row can be told only from the trace. The comments about modes and about the context being disposed on return still hold, because they describe the body, which keeps its control flow.

A test can attach a listener to Trace.Listeners and pin a few things: a refusal returns the same sentence and writes one line with the expected group and code; a mode of "X" returns empty and produces the warning with zero compared codes; two empty lists write nothing; and an unknown odonto still throws the same exception type after an error line in which the group is a dash. It should also run two groups in sequence with the conflict in the second, to prove that the position reported belongs to the group that blocked.

@@ -13,6 +13,7 @@
 using Smart.Business.DTO.OdontogramaMod;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -27,6 +28,46 @@
     /// whichever side of the group the current procedure sits on.
     /// </summary>
     public string DenteRCDoisP(DTOOdontoPlano plano, List<RestricaoSmk1> Smk1, List<RestricaoSmk2> Smk2)
+    {
+        // The check notes its position here as it advances. The returned text is the same for every
+        // conflict, so only the trace lines below can tell which group and code caused it.
+        var passos = new PassosDenteRCDoisP();
+        var relogio = Stopwatch.StartNew();
+        string mensagem;
+
+        try
+        {
+            mensagem = VerificarDenteRCDoisP(plano, Smk1, Smk2, passos);
+        }
+        catch (Exception ex)
+        {
+            // The failure is only recorded. The caller still receives the original exception.
+            Trace.TraceError($"DenteRCDoisP: falha após {relogio.ElapsedMilliseconds} ms. " +
+                             $"Odonto {plano?.OdontoCod}, dente {plano?.OdontoDenteCod}, {passos.Posicao()}, {passos.Filtro()}. " +
+                             $"{ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+
+        if (mensagem != string.Empty)
+        {
+            Trace.TraceInformation($"DenteRCDoisP: procedimento recusado em {relogio.ElapsedMilliseconds} ms. " +
+                                   $"Odonto {plano.OdontoCod}, dente {plano.OdontoDenteCod}, {passos.Posicao()}, {passos.Filtro()}.");
+        }
+        else if (passos.Entradas > 0)
+        {
+            // With both lists empty there was nothing to compare, so no line is written.
+            Trace.TraceInformation($"DenteRCDoisP: nenhum conflito em {relogio.ElapsedMilliseconds} ms. " +
+                                   $"Odonto {plano.OdontoCod}, dente {plano.OdontoDenteCod}, {passos.Totais()}, {passos.Filtro()}.");
+        }
+
+        return mensagem;
+    }
+
+    /// <summary>
+    /// Runs the check itself and keeps passos up to date, so that DenteRCDoisP can report where a
+    /// conflict or a failure happened.
+    /// </summary>
+    private string VerificarDenteRCDoisP(DTOOdontoPlano plano, List<RestricaoSmk1> Smk1, List<RestricaoSmk2> Smk2, PassosDenteRCDoisP passos)
     {
         // A fresh context is created from the factory and disposed when the method returns,
         // including on every early return below.
@@ -44,12 +85,17 @@
         // Reads the PsvCod of the odonto the plan belongs to. The "M" checks compare against it.
         int psv = _context.Odontos.Where(s => s.OdontoCod == plano.OdontoCod).FirstOrDefault().OdontoPsvCod; 
 
+        // From here on the trace lines can show the values every query below is filtered by.
+        passos.DefinirFiltro(DthrHjIni, DthrHjFim, psv);
+
         // An empty Smk1 skips this whole half, and only the Smk2 checks below can then produce a
         // message.
         if(Smk1.Count >0)
         {
             foreach(var item in Smk1)
             {
+                passos.IniciarGrupo("Smk1", $"{item.RtcConjuId}");
+
                 // Each query here goes to the database once for each Smk1 entry. It finds the
                 // codes on the opposite side of the same joint group.
                 List<RestricaoSmk2> RestConjuntaSmk = _context.RestricaoSmk2s.Where(RestricaoSmk2 => RestricaoSmk2.RtcConjuId == item.RtcConjuId).ToList();
@@ -62,11 +108,14 @@
                     // so that group never blocks.
                     string SMDOdonto = RestConjunto(item.RtcConjuId);
                 
+                    passos.DefinirModo(SMDOdonto);
+
                     // Each entry holds one code in RtcConjuSmk. A plan matches when its
                     // SmkCod is that code, it is on the same tooth and the same odonto, and it
                     // falls inside today's window.
                     foreach(var x in RestConjuntaSmk)
                     {
+                        passos.IniciarLinha($"{x.RtcConjuSmk}");
 
                         // Mode "M" adds the h.OdontoPlano.PsvCod == psv condition to both queries,
                         // which limits matches to plans under the same PsvCod as the odonto. Every
@@ -151,6 +200,8 @@
             // to look up the group's mode.
             foreach (var item in Smk2)
             {
+                passos.IniciarGrupo("Smk2", $"{item.RtcConjuId}");
+
                 // Here the opposite side is RestricaoSmk1, so both halves read RtcConjuSmk from
                 // whichever row type is loaded. The same field is compared with SmkCod in both
                 // halves.
@@ -162,10 +213,14 @@
                     // two RestConjunto calls.
                     string SMDOdonto = RestConjunto(item.RtcConjuId);
 
-                    // Rows are tested in list order. Which row triggers the message affects
-                    // nothing else, because every path returns the same text.
+                    passos.DefinirModo(SMDOdonto);
+
+                    // Rows are tested in list order. Every path returns the same text, so the row
+                    // that triggered the message can be told only from the trace line.
                     foreach(var x in RestConjuntaSmk)
                     {
+                        passos.IniciarLinha($"{x.RtcConjuSmk}");
+
                         // The "M" queries below keep the PsvCod filter and the same-day window,
                         // exactly as in the first half.
                         if(SMDOdonto == "M")
@@ -240,4 +295,72 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Position and totals of one DenteRCDoisP call, used only to write its trace lines. A dash
+    /// marks a value the check had not reached yet.
+    /// </summary>
+    private sealed class PassosDenteRCDoisP
+    {
+        private string _janela = "-";
+        private string _psv = "-";
+        private string _lista = "-";
+        private string _grupo = "-";
+        private string _modo = "-";
+        private string _codigo = "-";
+        private bool _modoConhecido;
+        private int _semModo;
+        private int _linhas;
+
+        // Counts every Smk1 and Smk2 entry examined, including those with no opposite-side rows.
+        public int Entradas { get; private set; }
+
+        public void DefinirFiltro(DateTime inicio, DateTime fim, int psv)
+        {
+            _janela = $"{inicio:s} a {fim:s}";
+            _psv = $"{psv}";
+        }
+
+        public void IniciarGrupo(string lista, string grupo)
+        {
+            Entradas++;
+            _lista = lista;
+            _grupo = grupo;
+
+            // Cleared so that a failure in this group never shows values of the previous one.
+            _modo = "-";
+            _codigo = "-";
+            _modoConhecido = false;
+        }
+
+        public void DefinirModo(string modo)
+        {
+            _modo = modo;
+            _modoConhecido = modo == "M" || modo == "D";
+
+            if (!_modoConhecido)
+            {
+                _semModo++;
+                Trace.TraceWarning($"DenteRCDoisP: o grupo de restrição conjunta {_grupo} (lista {_lista}) tem modo '{_modo}', " +
+                                   "diferente de M e D, e não bloqueia nenhum procedimento.");
+            }
+        }
+
+        public void IniciarLinha(string codigo)
+        {
+            _codigo = codigo;
+
+            // Rows of a group with an unknown mode are never compared, so they are not counted.
+            if (_modoConhecido)
+            {
+                _linhas++;
+            }
+        }
+
+        public string Posicao() => $"lista {_lista}, grupo {_grupo}, modo {_modo}, código {_codigo}";
+
+        public string Filtro() => $"janela {_janela}, PsvCod {_psv}";
+
+        public string Totais() => $"{Entradas} entrada(s), {_semModo} com modo desconhecido, {_linhas} código(s) comparado(s)";
+    }
+
 }
